Refreshing the user's permissions is unreliable when two refreshes overlap. During the very first load, one call can throw away what another has just fetched, and readers can find the permission map only partly filled. Later on, a slow reply to an earlier request can replace the result of a newer one, and the account-warning account limit can likewise end up computed from outdated details. Overlapping refreshes should always settle on the most recently requested successful result, for both the permission entry and the limit. Failed requests should keep leaving existing data alone.

InitPermissions works on shared static state with nothing to coordinate its callers. It checks whether CurrrentPermission is null, assigns a new empty dictionary straight to the public field, fills it with placeholder ResPers objects, asks the server, and finally writes the AccountWarn entry. That is correct for one caller at a time. I know the main window queues it as a task at startup, while the account-warning manager also calls it directly, so two calls probably can run at once.

The first weakness is the seeding. The null check and the assignment are separate steps, so two first calls can both see null. Say call A passes the check, publishes its dictionary, seeds it, gets its reply and stores an entry whose details allow 20 accounts. Call B passed the same check earlier but was held up; it now assigns a brand new dictionary and fills it with empty placeholders. If B's request then fails, it returns early, and the AccountWarn entry A fetched is gone until some later refresh succeeds.

The same block has a smaller problem even with only one writer. The dictionary becomes visible through the public field before the foreach has put anything in it. A reader arriving in that window finds a map that is not null but lacks some products, which is neither the documented "not initialised" state nor the seeded one. Building the map in a local variable and assigning the field last closes that window, and doing the check and the assignment under one lock closes the double seeding.

The second weakness is the order of replies. The store is a plain assignment, so whichever reply arrives last wins, no matter which request was sent last. Suppose the first request is answered with details allowing 5 accounts but slowly, and a second request, sent after the user's permission has grown, is answered quickly with 20. Today 20 is written first and 5 then overwrites it, and 5 stays until the next refresh.

To fix that I give each request a number when it starts, inside the same lock that protects the seeding, and remember the number of the request whose entry is currently in the map. With the example above, the slow request is number 1 and the quick one number 2. Number 2 is stored and _StoredPermissionRequest becomes 2. When the reply to number 1 arrives, 1 >= 2 is false and the entry allowing 20 accounts stays. If the replies come in the order they were asked for, 1 is stored, then 2, exactly as now.

The obvious alternative is to hold the lock across the whole of InitPermissions, so that calls simply queue up. I don't want that, because the server call sits in the middle and a second caller would wait for someone else's network request before starting its own. If one of those callers is on the UI thread, the window would freeze for that long. Numbering the requests keeps the lock down to a few memory operations, with GetPermissions called outside it.

What counts as "newest" needs some care. I compare against the last stored request, not the last started one. If request 2 fails, it returns before reaching the store, so the stored number does not move and a late but successful reply to request 1 is still accepted. Comparing with the last started number would throw away the only good answer in that case. The same holds when a reply has no AccountWarn entry: nothing is stored, the previous value stays, and an earlier reply may still fill it in.

GetAccountCount has a related gap. It reads the AccountWarn permission, deserializes its Details, and then assigns AccountManager.WarnAccountCount. Between the read and the assignment another thread can store a newer entry and run its own count. With the numbers from before, one thread reads the entry for 5, the other stores 20 and sets the count to 20, and then the first thread writes 5. The map is right, yet the limit is wrong. The payment manager calls this method directly as well as the startup queue, so overlap here is plausible too.

I could put that whole method under the lock, but then the WarnAccountCount assignment would run while the lock is held. If its setter does more than store a number, for instance notifies the interface, that invites a deadlock; I would have to check it to be sure. Instead the method looks at the entry again after assigning, and if it is no longer the same object it goes round once more with the new one.

In the example the first thread writes 5, notices that the entry has been replaced, reads the newer one and writes 20. Whichever thread writes last also checks last, so the count settles on the current entry. The loop repeats only if a refresh landed during the calculation, so normally there is one pass. A missing permission still leaves the count untouched, and errors from deserializing Details still reach the caller, since I add no try/catch around them.

Most other behaviour stays put. Entries still start as empty placeholders, and the read of CurrrentUser.Uid after the store is unchanged, including its dependence on a logged-in user. The comment there says the entry has already been stored by that point; that is no longer always so, because an outdated reply is skipped, so I reword it. One small difference is that if seeding itself throws, the field now stays null and the next call seeds again, instead of a partly filled map being kept. The field keeps its name and type, so code that reads it compiles as before.

A test should hold back the reply to a first request, let a second one finish with a different AccAcount, then release the first and check that the second entry is still in the map. A companion case makes the second request fail and expects the late first reply to be accepted. Another starts two first calls together, lets one succeed and the other fail, and expects the fetched entry to survive. For the count, replacing the entry while GetAccountCount is between reading and assigning should leave WarnAccountCount matching the newer details.

@@ -2,7 +2,8 @@
  * Holds the client's process-wide login state in static members: current user, identity type,
  * per-product permissions and "about" data. InitSoftAboutUs fills SoftAboutUs from the soft
  * service. InitPermissions seeds the permission map on first use and then overwrites the
- * AccountWarn entry from the server. GetPermission reads that map. GetAccountCount turns the
+ * AccountWarn entry from the server, unless a later request has already stored a newer one.
+ * GetPermission reads that map. GetAccountCount turns the
  * AccountWarn permission details into AccountManager.WarnAccountCount, so it only has data once
  * InitPermissions has succeeded. GetAccountWarnAlerts fetches warning rules and falls back to an
  * empty list.
@@ -34,6 +35,7 @@
         public static System.Func<string, bool> ShowPaymentWindow;
         /// <summary>
         /// Null until InitPermissions first runs, and GetPermission returns null while it is.
+        /// InitPermissions assigns it only after every account product has its entry.
         /// </summary>
         public static ConcurrentDictionary<EProduct, ResPers> CurrrentPermission;
         public static LoginPlatform mLoginPlatform;
@@ -42,6 +44,15 @@
         /// </summary>
         static ResPers _CurrentPers = null;
         public static List<AboutData> SoftAboutUs;
+        /// <summary>
+        /// Guards the seeding of CurrrentPermission and the two request numbers below.
+        /// It is never held during a server call.
+        /// </summary>
+        static readonly object _PermissionLock = new object();
+        // Number of the permission request started last.
+        static long _LastPermissionRequest;
+        // Number of the request whose AccountWarn entry is in CurrrentPermission; 0 for none.
+        static long _StoredPermissionRequest;
 
         public static MUserCache CurrrentUser
         {
@@ -116,15 +127,22 @@
             try
             {
                 //初始化权限信息
-                if (CurrrentPermission == null)
-                {
-                    // Seeding happens only on the first call, giving each account product an empty
-                    // ResPers so lookups find an entry before the server answers.
-                    CurrrentPermission = new ConcurrentDictionary<EProduct, ResPers>();
-                    foreach (var p in EProducts.AccountProducts)
+                long requestNo;
+                lock (_PermissionLock)
+                {
+                    if (CurrrentPermission == null)
                     {
-                        CurrrentPermission[p] = new ResPers();
+                        // Seeding happens only on the first call, giving each account product an empty
+                        // ResPers so lookups find an entry before the server answers. The map is
+                        // published last, so no reader sees it partly filled.
+                        var seeded = new ConcurrentDictionary<EProduct, ResPers>();
+                        foreach (var p in EProducts.AccountProducts)
+                        {
+                            seeded[p] = new ResPers();
+                        }
+                        CurrrentPermission = seeded;
                     }
+                    requestNo = ++_LastPermissionRequest;
                 }
                 Result<List<ResPers>> hdf = ServiceManager.GetPermissions(EProducts.AccountProducts.ToArray());
                 // On a failed request, existing entries stay as they are; after a first call these
@@ -138,11 +156,19 @@
                     // are ignored, and a missing AccountWarn keeps its previous value.
                     if (perAcc != null)
                     {
-                        CurrrentPermission[EProduct.AccountWarn] = perAcc;
+                        lock (_PermissionLock)
+                        {
+                            // A late reply must not replace the entry of a request started after it.
+                            if (requestNo >= _StoredPermissionRequest)
+                            {
+                                CurrrentPermission[EProduct.AccountWarn] = perAcc;
+                                _StoredPermissionRequest = requestNo;
+                            }
+                        }
                     }
 
                     // Requires CurrrentUser to be set. If it is null, the exception is caught and
-                    // logged below, after the AccountWarn entry has already been stored.
+                    // logged below, after the AccountWarn entry has been stored or skipped as outdated.
                     var uid = UserManager.CurrrentUser.Uid;
                 }
             }
@@ -182,17 +208,21 @@
         /// <param name="objs"></param>
         public static void GetAccountCount(params object[] objs)
         {
-            //根据预警权限ID获取权限详情
-            var hdf = GetPermission(EProduct.AccountWarn);
-            // With no permission, WarnAccountCount keeps its previous value. This method has no
-            // try/catch, so errors from deserializing Details reach the caller.
-            if (hdf != null)
-            {
+            while (true)
+            {
+                //根据预警权限ID获取权限详情
+                var hdf = GetPermission(EProduct.AccountWarn);
+                // With no permission, WarnAccountCount keeps its previous value. This method has no
+                // try/catch, so errors from deserializing Details reach the caller.
+                if (hdf == null) { return; }
                 var accs = Jw.Common.MyJson.Deserialize<Permission_AccountWarn>(hdf.Details);
                 if (accs != null)
                 {
                     AccountManager.WarnAccountCount = accs.AccAcount;
                 }
+                // If a refresh replaced the entry meanwhile, the count just written may be
+                // outdated, so it is worked out again from the new entry.
+                if (object.ReferenceEquals(hdf, GetPermission(EProduct.AccountWarn))) { return; }
             }
         }
 
